The shared "Please wait.." progress dialog can outlive the work it stands for. If a screen asks for it twice before hiding it, one hide request closes only the newer dialog. The older one stays up, and since it cannot be cancelled the user is stuck behind it. A dialog still showing when the activity is destroyed is never closed either, so its window leaks. We want at most one progress dialog per activity, a single hide request that always clears it, and nothing left over after the activity goes away. Existing callers should keep working unchanged.

ShowProgressDialog builds a fresh ProgressDialog on every call and assigns it straight to the progressDialog field, whatever the field held before. HideProgressDialog only ever looks at that field. So a second show request while the first dialog is up overwrites the only reference to it, and nothing in the class can dismiss the first one any more. The field's own comment admits as much: it holds the most recent dialog and no earlier one can be reached.

What makes this serious is SetCancelable(false). An ordinary orphaned dialog would go away with Back, but this one cannot, so the user faces "Please wait.." over a screen whose work is finished. Take show, show, hide. Under the present lines the first call puts dialog A up, the second puts B on top and points the field at B, and the hide dismisses B while A remains. A further hide finds B no longer showing and does nothing. With the new lines the second show finds A showing and returns, and the hide dismisses A, so the screen is clear.

The other gap is teardown. OnDestroy starts with base.OnDestroy() and then turns to the receiver; it does nothing about the progress dialog. If the activity finishes while the dialog is up, Android reports a leaked window and removes it by force. That is easy to reach: OtpActivity both shows the dialog and switches to another activity, and whether it hides in between on every path still has to be checked. I would rather have the base class guarantee it than depend on each screen remembering. Calling HideProgressDialog before base.OnDestroy() closes the dialog while the activity's window is still there, and SosActivity, which overrides OnDestroy, calls the base method and so gets this too.

For repeated shows I considered dismissing the old dialog and putting up a new one. The message and settings are identical every time, so replacing it would only cause a flicker; keeping the one on screen gives the same picture. I also considered counting shows against hides, so that the dialog stays until the last operation ends. That would turn any missed hide into a stuck screen, which is the very failure I want to remove, and today a hide is simply a request to close. One hide therefore clears the dialog however many shows came before it, even if a second operation is still running.

The check on IsShowing needs care, because Dismiss may be called off the UI thread. In that case Android posts the dismissal, and IsShowing can stay true for a moment. If HideProgressDialog left the field set, a show arriving in that gap would see the outgoing dialog, decide nothing was needed, and then lose it. So the hide takes the reference into a local, sets the field to null first, and only then dismisses. A following show always builds a new dialog, as it does now.

Clearing the field first also helps when Dismiss throws: the exception is still swallowed, but the activity no longer holds on to a dialog it failed to close. In the same spirit, ShowProgressDialog assigns the field only after Show() has succeeded. If creation or display fails, for instance because the activity's window is already gone, the exception is swallowed as before and the field does not point at something that never appeared.

Nothing changes in the signatures, the message text or the non-cancelable setting, and calling hide with no dialog remains harmless. A caller notices only that repeated shows no longer stack and that destruction closes the dialog. The comments on the field, on OnDestroy and inside both progress methods describe the old behaviour or would be incomplete, so they have to follow.

A test on a device or emulator should pin down three sequences: show, show, hide leaves no dialog; show, hide, show leaves exactly one, including when the hide comes from a background thread; and show followed by finishing the activity produces no leaked-window report.

@@ -24,8 +24,8 @@
 	public class AbstractActivity : AppCompatActivity
 	{
         /// <summary>
-        /// Holds only the most recently created progress dialog; HideProgressDialog reaches no
-        /// earlier one.
+        /// The one progress dialog this activity has on screen. Set only once the dialog is really
+        /// shown, and null again as soon as HideProgressDialog is called.
         /// </summary>
         ProgressDialog progressDialog;
 
@@ -147,10 +147,14 @@
         #endregion        
 
         /// <summary>
-        /// Unregister Cns connection receiver
+        /// Close any open progress dialog and unregister Cns connection receiver
         /// </summary>
         protected override void OnDestroy()
         {
+            // The dialog must go while this activity's window still exists, otherwise its own
+            // window leaks.
+            HideProgressDialog();
+
             // Any exception from unregistering is swallowed, so teardown still completes.
             base.OnDestroy();
             if(localCnsConnectionChangeReceiver != null)
@@ -173,13 +177,20 @@
 
             try
             {
-                // A new dialog is created on every call. Because it is not cancelable, Back cannot
-                // close it and only HideProgressDialog dismisses it. Any exception while creating
-                // or showing it is swallowed and leaves no dialog on screen.
-                progressDialog = new ProgressDialog(this);
-                progressDialog.SetMessage("Please wait..");
-                progressDialog.SetCancelable(false);
-                progressDialog.Show();
+                // A dialog that is already up is kept. A second one would hide the first from
+                // HideProgressDialog, and Back cannot close it because it is not cancelable.
+                if (progressDialog != null && progressDialog.IsShowing)
+                {
+                    return;
+                }
+
+                // Any exception while creating or showing the dialog is swallowed, and the field
+                // is then left as it was.
+                ProgressDialog dialog = new ProgressDialog(this);
+                dialog.SetMessage("Please wait..");
+                dialog.SetCancelable(false);
+                dialog.Show();
+                progressDialog = dialog;
             }
             catch (Exception) { }
 
@@ -187,13 +198,18 @@
 
         public void HideProgressDialog()
         {
+            // Forget the dialog before dismissing it. Off the UI thread the dismissal is only
+            // posted, and a following ShowProgressDialog must not mistake it for a live one.
+            ProgressDialog dialog = progressDialog;
+            progressDialog = null;
+
             try
             {
                 // Safe to call before any ShowProgressDialog (field null) or after the dialog is
                 // already gone.
-                if (progressDialog != null && progressDialog.IsShowing)
-                {
-                    progressDialog.Dismiss();
+                if (dialog != null && dialog.IsShowing)
+                {
+                    dialog.Dismiss();
                 }
             }
             catch (Exception) { }
